Looking up store items by item number always loads and returns everything: descriptions, prices, stock amounts, alternate barcodes and the whole delivery history. A caller that only needs, say, the prices still pays for the rest in the database and in the response.

Let callers pass an optional `parts` value, a comma-separated list of `descriptions`, `prices`, `amounts`, `barcodes` and `deliveries`, or `none` for the bare item. Collections that were not asked for should come back as null and not be loaded. An unknown name should give 400. Requests without `parts` must get what they get today.

The lookup by item number has one shape of answer. The query chains seven Include calls, five for collections and two for the single related rows enheter and varugrupperbutik, and the mapping then turns each of the five collections into a List unconditionally. Nothing in the signature lets a caller say what it is interested in, since itemNumber is the only argument.

That is costly in proportion to the item's history. Deliveries can only grow over the life of an item, and a caller who wants a price gets every one of them, each with amount, clerk and free fields. The cost lands twice, once when the rows are fetched and once when they are serialized.

The controller already has a notion of lighter answers. The other Get overloads take a customerid and an alldetails flag that defaults to false, so reusing that name here is the obvious first idea. I decide against it. A request that sends alldetails=false together with only an item number probably reaches this action today and has the flag ignored, so giving it a meaning would shrink an answer somebody already receives. The default would also have to be true here and false elsewhere, which invites mistakes.

A single flag is also too coarse. Someone showing a price label wants prices, someone receiving goods wants deliveries and barcodes, and neither is served by all or nothing. So I let the caller name the collections in an optional string called parts, defaulting to null. Null or blank means all of them, which keeps existing requests and any direct call with one argument on the full answer.

Internally I turn the string into a private flags enum, ItemNumberParts, with one bit per collection. The names callers use sit in a small dictionary that compares without regard to case. I consider Enum.TryParse, which even understands comma-separated lists, but it also accepts plain numbers, so a value like 99 would slip through as a valid request. The dictionary accepts only the listed words and also supplies the list for the error text.

Parsing happens before the context is opened, so a bad request never gets as far as a query. Each piece is trimmed and looked up. The first one that is not known ends the request with 400 and a message naming the offending word and the valid ones. Silently skipping a misspelled name would be worse, because the caller would see a null collection and have no idea why.

The query then starts from the two single related rows and the filter on artikelnr, and each collection is included only when its bit is set. The enheter and varugrupperbutik rows stay in every query because the mapping takes the unit type and the department's store id from them. They are one row each, and the fields they feed belong to the item itself. Adding Include after Where is fine, since the query is still an unexecuted IQueryable at that point.

Trimming the Include calls alone would be a trap. If the mapping still read a navigation property that was not included, Entity Framework would probably load it lazily, row by row, and the light request would become slower than the full one. If lazy loading were off, the result would be an empty list that looks like real data. So every one of the five assignments needs the same condition as its Include, and the property must not be touched at all when the bit is clear.

For a collection that was not requested I return null and not an empty list. An empty list already means that the item has no such rows, and a client must be able to tell that apart from not having asked. Supplier is already null when there is no levid, according to the comment above the mapping, so null in this response is nothing new. No existing caller meets it in a collection unless it starts sending parts.

Take item number A100 with three prices and four hundred deliveries. Today the request fetches and returns all of it, whatever else the query string says about parts. Under the new lines, parts=prices,deliveries sets two bits, includes two collections, and answers with the three prices, the four hundred deliveries, and null for descriptions, storage amounts and alternate barcodes. With parts=none no collection is included and all five are null, while Id, ItemId, Barcode and the rest of the item are still filled in. Without parts the result is the full one.

A few inputs deserve a decision. Prices in capitals works the same as in lower case, and spaces around commas are harmless. Repeating a name sets the same bit twice, which changes nothing. Combining none with prices gives prices, because none simply adds nothing. A trailing comma yields an empty name and is rejected with 400, which I accept as the price of a simple and strict rule. The value barcodes governs only AlternateBarcodes; the item's own Barcode comes from streckkod on the main row and is always present.

Action selection needs a thought, because several Get overloads share this controller. The new argument is optional, and as far as I know Web API looks only at required parameters when it matches an action to the query string. A request with customerid and itemnumber should therefore keep going to the overload that requires both. I would still confirm that with one routed request. In C# the overloads stay distinct, since the others begin with an int.

The existing separate existence check stays as it is. The neighbouring comment already notes that a found item costs two trips, and that is a different matter from what gets loaded. One side effect is worth knowing: the query has no explicit ordering, so when two rows share an item number their order is no more promised in a light request than it is now. The comments that speak of seven related sets and of the fixed list of nested data have to be brought in line.

Tests should pin down a handful of things. A call without parts and one with a blank value return all five collections as lists. Each name on its own fills exactly its collection and leaves the other four null, which guards against a condition paired with the wrong Include. A requested collection with no rows comes back empty and not null. An unknown name gives 400 even when the item does not exist, and a valid name with an unknown item still gives 404. If the test setup can record queries, one check that parts=none never reads the delivery table would protect against lazy loading creeping back in.

@@ -2,8 +2,9 @@
  * Serves two read-only Web API lookups for store items over the FENNENOREntities context, both
  * requiring an authenticated caller. Get finds every artiklarbutik row whose artikelnr equals the
  * given item number and eager-loads its related rows. It maps each row to a StoreItem with nested
- * descriptions, prices, stock amounts, barcodes and deliveries, and answers 404 when nothing
- * matches. GetItemId returns the sorted varukod values of all rows whose department belongs to the
+ * descriptions, prices, stock amounts, barcodes and deliveries, or with only those of them that
+ * the caller names. It answers 404 when nothing matches and 400 when an unknown name is asked for.
+ * GetItemId returns the sorted varukod values of all rows whose department belongs to the
  * given store. Each action opens and disposes its own context, so no state is shared between
  * calls.
  */
@@ -21,15 +22,63 @@
 {
     public partial class StoreItemsController : ApiController
     {
+        // The collections of a storeItem that the lookup by item number can load or leave out.
+        [Flags]
+        private enum ItemNumberParts
+        {
+            None = 0,
+            Descriptions = 1,
+            Prices = 2,
+            Amounts = 4,
+            Barcodes = 8,
+            Deliveries = 16,
+            All = Descriptions | Prices | Amounts | Barcodes | Deliveries
+        }
+
+        // The names callers use for the parts. Only these are accepted, in any letter case.
+        private static readonly Dictionary<string, ItemNumberParts> ItemNumberPartNames =
+            new Dictionary<string, ItemNumberParts>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"none", ItemNumberParts.None},
+                {"descriptions", ItemNumberParts.Descriptions},
+                {"prices", ItemNumberParts.Prices},
+                {"amounts", ItemNumberParts.Amounts},
+                {"barcodes", ItemNumberParts.Barcodes},
+                {"deliveries", ItemNumberParts.Deliveries}
+            };
+
         /// <summary>
         ///     Get a storeItem by its itemNumber.
         /// </summary>
         /// <param name="itemNumber">The item number of the storeItem.</param>
-        /// <returns>Returns the storeItem or an error if no storeItem is found with that itemNumber.</returns>
+        /// <param name="parts">
+        ///     Comma-separated collections to return: descriptions, prices, amounts, barcodes, deliveries or none.
+        ///     All of them are returned when it is left out; a collection that is not asked for is null.
+        /// </param>
+        /// <returns>Returns the storeItem or an error if no storeItem is found or a part is unknown.</returns>
         [Authorize]
-        public HttpResponseMessage Get(string itemNumber)
+        public HttpResponseMessage Get(string itemNumber, string parts = null)
         {
-            // The context lives only for this request. Every related collection below is turned
+            var wanted = ItemNumberParts.All;
+
+            if (!string.IsNullOrWhiteSpace(parts))
+            {
+                wanted = ItemNumberParts.None;
+
+                foreach (var name in parts.Split(','))
+                {
+                    ItemNumberParts part;
+                    if (!ItemNumberPartNames.TryGetValue(name.Trim(), out part))
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                            "Unknown part '" + name.Trim() + "'. Valid parts are " +
+                            string.Join(", ", ItemNumberPartNames.Keys));
+                    }
+                    wanted |= part;
+                }
+            }
+
+            // The context lives only for this request. Every requested collection below is turned
             // into a List inside the using block, so the response holds plain objects rather than
             // deferred queries, which would fail once the context is disposed.
             using (var entity = new FENNENOREntities())
@@ -38,18 +87,34 @@
                 // Entity Framework from scanning tracked entities on each query and enumeration.
                 entity.Configuration.AutoDetectChangesEnabled = false;
 
-                // The Include calls eager-load the seven related sets with the main rows, so the
-                // mapping below reads them without separate loads per row. The query is not
-                // executed yet; it stays an IQueryable filtered on artikelnr.
-                var artiklarbutiks = entity.artiklarbutik.Include(x => x.varubeskrivningartiklarbutik)
-                                           .Include(
-                                               x => x.prislistaartiklarbutik)
-                                           .Include(x => x.lagersaldoartiklarbutik)
-                                           .Include(x => x.enheter)
-                                           .Include(x => x.artiklarbutikalternativastreckkoder)
-                                           .Include(x => x.artiklarbutikinleverans)
+                // The Include calls eager-load the related sets with the main rows, so the mapping
+                // below reads them without separate loads per row. The unit and the department are
+                // always needed, the collections only when asked for. The query is not executed
+                // yet; it stays an IQueryable filtered on artikelnr.
+                var artiklarbutiks = entity.artiklarbutik.Include(x => x.enheter)
                                            .Include(x => x.varugrupperbutik)
                                            .Where(a => a.artikelnr == itemNumber);
+
+                if (wanted.HasFlag(ItemNumberParts.Descriptions))
+                {
+                    artiklarbutiks = artiklarbutiks.Include(x => x.varubeskrivningartiklarbutik);
+                }
+                if (wanted.HasFlag(ItemNumberParts.Prices))
+                {
+                    artiklarbutiks = artiklarbutiks.Include(x => x.prislistaartiklarbutik);
+                }
+                if (wanted.HasFlag(ItemNumberParts.Amounts))
+                {
+                    artiklarbutiks = artiklarbutiks.Include(x => x.lagersaldoartiklarbutik);
+                }
+                if (wanted.HasFlag(ItemNumberParts.Barcodes))
+                {
+                    artiklarbutiks = artiklarbutiks.Include(x => x.artiklarbutikalternativastreckkoder);
+                }
+                if (wanted.HasFlag(ItemNumberParts.Deliveries))
+                {
+                    artiklarbutiks = artiklarbutiks.Include(x => x.artiklarbutikinleverans);
+                }
 
                 // Any sends its own existence query before the foreach runs the full query, so a
                 // found item costs two trips to the database.
@@ -71,14 +136,16 @@
                     // inpris on a price becomes BuyPrice 0, while the delivery's inpris is copied
                     // as is. A null levid leaves Supplier null instead of building one.
                     // StorageSpot and Supplier carry only their Id, leaving their other fields at
-                    // defaults.
+                    // defaults. A collection that was not asked for is null, unlike an empty one,
+                    // and its navigation property is not read, so it is not lazily loaded either.
                     itemsList.Add(
                         new StoreItem
                         {
                             Id = artiklarbutik.id,
                             ItemId = artiklarbutik.varukod,
-                            StoreItemDescriptions =
-                                artiklarbutik.varubeskrivningartiklarbutik.Select(
+                            StoreItemDescriptions = !wanted.HasFlag(ItemNumberParts.Descriptions)
+                                ? null
+                                : artiklarbutik.varubeskrivningartiklarbutik.Select(
                                     varubeskrivningartiklarbutik =>
                                     new StoreItemDescription
                                     {
@@ -88,7 +155,9 @@
                                         Date = varubeskrivningartiklarbutik.andradatum,
                                         Unread = varubeskrivningartiklarbutik.burword == 1
                                     }).ToList(),
-                            StoreItemPrices = artiklarbutik.prislistaartiklarbutik.Select(x => new StoreItemPrice
+                            StoreItemPrices = !wanted.HasFlag(ItemNumberParts.Prices)
+                                ? null
+                                : artiklarbutik.prislistaartiklarbutik.Select(x => new StoreItemPrice
                                 {
                                     Id = x.id,
                                     BuyPrice = x.inpris ?? 0,
@@ -101,8 +170,9 @@
                                     StoreId = artiklarbutik.varugrupperbutik.kundid
                                 },
                             Barcode = artiklarbutik.streckkod,
-                            StoreItemStorageAmounts =
-                                artiklarbutik.lagersaldoartiklarbutik.Select(x => new StoreItemStorageAmount
+                            StoreItemStorageAmounts = !wanted.HasFlag(ItemNumberParts.Amounts)
+                                ? null
+                                : artiklarbutik.lagersaldoartiklarbutik.Select(x => new StoreItemStorageAmount
                                     {
                                         Id = x.id,
                                         Amount = x.lagersaldo,
@@ -132,8 +202,9 @@
                                     Type = artiklarbutik.enheter.typ
                                 },
                             Deleted = artiklarbutik.borttagen == 1,
-                            AlternateBarcodes =
-                                artiklarbutik.artiklarbutikalternativastreckkoder.Select(
+                            AlternateBarcodes = !wanted.HasFlag(ItemNumberParts.Barcodes)
+                                ? null
+                                : artiklarbutik.artiklarbutikalternativastreckkoder.Select(
                                     x => new AlternateBarcode
                                         {
                                             Id = x.id,
@@ -141,7 +212,9 @@
                                             Main = x.huvudstreckkod == 1
                                         })
                                              .ToList(),
-                            Deliveries = artiklarbutik.artiklarbutikinleverans.Select(x => new StoreItemDelivery
+                            Deliveries = !wanted.HasFlag(ItemNumberParts.Deliveries)
+                                ? null
+                                : artiklarbutik.artiklarbutikinleverans.Select(x => new StoreItemDelivery
                                 {
                                     Id = x.id,
                                     WellaVexId = x.pckassaid,
